The geometry helpers can tell whether a point is inside a mesh, but not how far it is from the mesh's edge or where on that edge it is closest. Anything that needs to keep a unit a little away from a wall, or push it back onto the walkable area, has to work this out by hand from the vertices. That math belongs with the other polygon helpers. Please add a way to get the nearest point on a mesh's outline and the distance to it, for points inside or outside. Degenerate edges and single-vertex meshes should give sensible answers.

Today `Mesh.contains` runs an even-odd ray test over `outline(mesh)` and answers only yes or no. It says nothing about how close the point is to the boundary. The `Vec` record has `+`, `-` and scalar `*`, but no dot product and no length. So anyone who wants a distance has to build both the vector math and the segment projection at the call site. The map code already leans on `Mesh.contains` and `Mesh.outline` for chunk tests and shared edges. A nearest-point query fits beside those, in this file.

I want to split the work into three small layers, each where it belongs. The static `Vec` class gets `dot` and `length`. These sit next to `xy` and `map` and work on `DomainTypes.Vec` the same way those do. `Segment` gets `closest(p, a, b)`, the point on one segment nearest to p. `Mesh` gets `nearest(p, mesh)`, which walks `outline(mesh)` exactly as `contains` does and keeps the best candidate. It also gets `distance(p, mesh)`, which is just the length from p to that point. I could have written one function that returns only the distance. But the nearest point is what a caller needs to push something back onto an edge, and the distance falls out of it in one line.

For `Segment.closest` I project p onto the line through a and b. The parameter is t = dot(p − a, b − a) / dot(b − a, b − a), clamped to [0, 1] with `Math.Clamp`, and the result is a + (b − a)·t. Clamping turns the infinite line into the segment, so points past either end snap to that end.

The one case that breaks this formula is a zero-length segment, where the divisor is 0 and t would be NaN. That happens whenever two consecutive vertices coincide. It also happens for a mesh with a single vertex, because `outline` pairs that vertex with itself through `(i + 1) % mesh.Length`. So when the squared length is exactly 0, I return a.

An empty mesh has no outline at all, so `nearest` has no point to return. `contains` quietly says false for it. A made-up point would be worse than an error, so `nearest` throws an `ArgumentException` naming `mesh`. `distance` inherits that.

Inside the loop I compare squared distances with a strict less-than, so no square root is taken per edge. On a tie, the edge that comes first in outline order wins. Points exactly on an edge give that point back, with distance 0. The distance is unsigned. A caller who needs to know which side p is on already has `contains`, and I say so in the doc comment rather than folding a sign into the result. Callers that use `contains` with a mirrored y, as the chunk code does, need to pass the same mirrored point here. That is their concern, not this function's.

Take the unit square (0,0), (1,0), (1,1), (0,1) and p = (0.5, 0.2). Today the only answer is `contains` = true. With the new code, the bottom edge gives t = 0.5 and the point (0.5, 0) at squared distance 0.04. The right edge gives (1, 0.2) at 0.25, the left edge gives (0, 0.2) at 0.25 as well, and the top edge is farther still. So `nearest` is (0.5, 0) and `distance` is 0.2.

For p = (2, 2), outside the square, `contains` is false. The right edge clamps t to 1, giving (1, 1), and the top edge also lands on (1, 1). The strict comparison keeps the first of these, so `nearest` is (1, 1) and `distance` is √2 ≈ 1.414.

Nothing that exists today changes. `Vec`, `Mesh` and `Segment` only gain members, and every current call keeps its meaning. No new import is needed, since `System` already brings `Math` and `ArgumentException`. A test should pin down both examples above, a point lying exactly on an edge (distance 0), a mesh with a repeated vertex (no NaN), a single-vertex mesh (that vertex), and the exception for an empty array.

@@ -25,6 +25,10 @@
         public static DomainTypes.Vec xy(double d) => new DomainTypes.Vec(d, d);
 
         public static DomainTypes.Vec map(FSharpFunc<double, double> f, DomainTypes.Vec v) => new DomainTypes.Vec(f.Invoke(v.x), f.Invoke(v.y));
+
+        public static double dot(DomainTypes.Vec a, DomainTypes.Vec b) => a.x * b.x + a.y * b.y;
+
+        public static double length(DomainTypes.Vec v) => Math.Sqrt(dot(v, v));
     }
 
     /// <summary>
@@ -49,6 +53,37 @@
         }
 
         /// <summary>
+        /// The point on the outline nearest to p, whether p is inside the mesh or not.
+        /// On a tie the edge that comes first in the outline wins.
+        /// </summary>
+        public static DomainTypes.Vec nearest(DomainTypes.Vec p, DomainTypes.Vec[] mesh)
+        {
+            if (mesh.Length == 0)
+            {
+                throw new ArgumentException("A mesh needs at least one vertex.", nameof(mesh));
+            }
+            var best = mesh[0];
+            var bestSquared = double.PositiveInfinity;
+            foreach (var (a, b) in outline(mesh))
+            {
+                var candidate = Segment.closest(p, a, b);
+                var squared = Vec.dot(candidate - p, candidate - p);
+                if (squared < bestSquared)
+                {
+                    best = candidate;
+                    bestSquared = squared;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How far p lies from the outline: zero on an edge, positive both inside and outside.
+        /// Use contains to tell the two sides apart.
+        /// </summary>
+        public static double distance(DomainTypes.Vec p, DomainTypes.Vec[] mesh) => Vec.length(nearest(p, mesh) - p);
+
+        /// <summary>
         /// Each vertex with the next one, the last with the first.
         /// </summary>
         public static IEnumerable<Tuple<DomainTypes.Vec, DomainTypes.Vec>> outline(DomainTypes.Vec[] mesh) =>
@@ -65,5 +100,21 @@
         /// </summary>
         public static Tuple<DomainTypes.Vec, DomainTypes.Vec> orient(DomainTypes.Vec a, DomainTypes.Vec b) =>
             a.x < b.x || (a.x == b.x && a.y <= b.y) ? Tuple.Create(a, b) : Tuple.Create(b, a);
+
+        /// <summary>
+        /// The point on the segment from a to b that lies nearest to p. A segment whose ends
+        /// coincide gives that end.
+        /// </summary>
+        public static DomainTypes.Vec closest(DomainTypes.Vec p, DomainTypes.Vec a, DomainTypes.Vec b)
+        {
+            var ab = b - a;
+            var lengthSquared = Vec.dot(ab, ab);
+            if (lengthSquared == 0)
+            {
+                return a;
+            }
+            var t = Math.Clamp(Vec.dot(p - a, ab) / lengthSquared, 0.0, 1.0);
+            return a + ab * t;
+        }
     }
 }
